On the heat-stream tab, the stages entered for feed and product heat streams can only be seen through grids that are disabled along with their group box whenever the HFEED or HPROD test fails. Someone checking a block in that state finds the stage values only in a section that is switched off. The tab's view model should also offer, for feed and for product, a list of the stages as plain text that carries no enable test, so a page can show them for review at any time. The existing entry grids and group boxes must behave exactly as they do now.

The view model offers four things to the page today: a group box state and a grid for feed, and the same pair for product. The summary on the static constructor says plainly that the box and the grid of each pair share one enable test path, so both are enabled or disabled together. That is sensible for data entry, because there is no point in editing stages for a side the block does not accept.

It is less sensible for reading. The product grid's vector declaration carries an `IsEnabledCondition` whose `CxvLogicalTest` points at `@main.CC Nodes.HPROD`, and the file header says feed controls take theirs from HFEED. There is no second route to the stage data, so a page that wants to show the stages while the test fails has nothing else to bind to. The need comes from one declaration serving both entry and review.

The simplest idea is to drop `IsEnabledCondition` from the existing grids. I reject it because it changes the entry behaviour: the grid would accept input while its box says the side is off. The pairing is documented as deliberate, and the existing page depends on the grids as they are, so their registrations stay untouched.

Another idea is to loosen the condition, testing the stage data as well as the node. The only condition form in these lines is a `CxvLogicalTest` with a single `DataPath`, and I see no way here to combine two tests. Even if there were one, it would still mix the question of whether the user may edit with the question of whether the user may look. Separate declarations keep those two apart.

So I add one vector declaration per side, `FeedReview_GridData_Property` and `ProductReview_GridData_Property`, registered in the static constructor with the same kind of index basis as the product grid: a child count over the stage node, `UseChildId` set, and the name `y`. The one deliberate difference is that they set no `IsEnabledCondition`. A vector without a condition is probably treated as always enabled, since the condition is an optional initializer, but that is a framework default and worth confirming when the page binds to it.

For the rows I could point `ItemType` at the existing item templates. That would be shorter, but it ties the review list to whatever the entry rows expose, and those rows most likely include a binding meant for an editing control. A review row should offer only text. I therefore give each side a small nested template with a single variable exposed through `ExposeAsCharString` and displayed in uppercase, which probably matches how the entry text boxes already present the value.

The two templates cannot be folded into one, because the data path is fixed when the declaration is registered. Feed rows read `@main.Input.H_FEED_STAGE.@y` and product rows read `@main.Input.H_PROD_STAGE.@y`. The `@y` token has to match the `Name` the vector declares, which is why both new index bases use `y` rather than a name of their own. A mismatch would compile perfectly well and fail only when a row resolves its path, so this is the detail I check most carefully.

Take a block with one feed stream whose stage is 3, where the HFEED test fails. With the present declarations the stage is reachable only through the feed grid, which is disabled together with its box. With the new ones that grid is still there and still disabled, while `FeedReview_GridData` yields a vector over the same children, with one row whose `txtHinReview_var1` is the text 3 and no enable test attached.

Now take the product side with two streams at stages 1 and 5 and HPROD passing. The product grid is enabled as before, and `ProductReview_GridData` describes two rows as well, reading 1 and 5. Nothing differs on the entry side; the review list is simply a second view of the same nodes, so a value changed in the entry grid is the value the review row's path points to.

When a stage node has no children, the child count basis should give zero rows, so the review list comes up empty rather than showing a blank line. A stream that exists but has no stage entered would still make a row, probably with empty text. That is the honest picture for a reviewer, so I do not filter it out.

There is a limit on the page side. In WPF a disabled container disables everything inside it, so a review grid placed inside the feed or product group box would be switched off with the box whatever its own declaration says. The review lists therefore need to sit outside the boxes. The text is also bound to the live stage element, so the page should show it in a read-only element; the view model supplies the value and does not police how it is displayed.

Compatibility is straightforward. The page's code-behind sets its `ViewModelType` to `typeof(MMCcd_Input_HeatSt_ViewModel)`, and the class keeps its name and accessibility. The existing declarations keep their names and their place in the registration order, because the new registrations come last in the static constructor. Anything bound to the current grids reads the same properties as before.

Two comments would become false if I left them alone. The header speaks of two grids and says feed and product controls take their tests from the two nodes, and the constructor summary counts four declarations. I bring the counts up to date and say outright that the review grids have no enable test, so that nobody later adds the condition back in the belief that it was forgotten.

A test should pin down the difference between the two kinds of grid. With HFEED failing and a stage present, the entry grid must report disabled while the feed review list still has its row and its text; the product side needs the same check against HPROD. A second check should give feed and product different stage values and confirm that each review list reads its own node, since swapping the two paths is the easiest mistake to make in declarations this similar.

@@ -1,10 +1,10 @@
 /*
- * Declares the view model behind the heat-stream tab: two group boxes and two grids, one pair for
- * feed data and one for product data. The static constructor registers each outer property once
- * per type, with a data path into the @main tree. Instance getters only look values up through
- * GetValue. Each grid is a vector whose rows are instances of a nested item template, and the row
- * paths use the @y index the grid declares. Feed controls take their enable test from HFEED and
- * product controls from HPROD.
+ * Declares the view model behind the heat-stream tab: two group boxes and four grids. Feed data and
+ * product data each have a box, an entry grid and a review grid. The static constructor registers
+ * each outer property once per type, with a data path into the @main tree. Instance getters only
+ * look values up through GetValue. Each grid is a vector whose rows are instances of a nested item
+ * template, and the row paths use the @y index the grid declares. Feed boxes and entry grids take
+ * their enable test from HFEED, product ones from HPROD. The review grids have no enable test.
  */
 using BelneLia.CydaRa.CxsViewModel;
 using BelneLia.LanroVex.MMControls;
@@ -24,6 +24,10 @@
         public static readonly CxvPropertyDeclaration fraOutlet_state_Property;
         
         public static readonly CxvPropertyDeclaration MMScrollArea3_GridData_Property;
+        
+        public static readonly CxvPropertyDeclaration FeedReview_GridData_Property;
+        
+        public static readonly CxvPropertyDeclaration ProductReview_GridData_Property;
 
 
         /// <summary>
@@ -65,6 +69,26 @@
 
 
         /// <summary>
+        /// Feed stages as text for review, independent of the HFEED enable test.
+        /// </summary>
+        public object FeedReview_GridData {
+            get {
+                return this.GetValue(MMCcd_Input_HeatSt_ViewModel.FeedReview_GridData_Property);
+            }
+        }
+
+
+        /// <summary>
+        /// Product stages as text for review, independent of the HPROD enable test.
+        /// </summary>
+        public object ProductReview_GridData {
+            get {
+                return this.GetValue(MMCcd_Input_HeatSt_ViewModel.ProductReview_GridData_Property);
+            }
+        }
+
+
+        /// <summary>
         /// Empty, because all configuration lives in the static declarations and instances need no
         /// setup of their own.
         /// </summary>
@@ -72,9 +96,10 @@
         }
 
         /// <summary>
-        /// Registers the four declarations in order: feed box, feed grid, product box, product
-        /// grid. Within each pair, the box and the grid share the same enable test path, so both
-        /// are enabled or disabled together.
+        /// Registers the six declarations in order: feed box, feed grid, product box, product
+        /// grid, feed review grid, product review grid. Each box and its entry grid share the same
+        /// enable test path, so both are enabled or disabled together. The review grids are left
+        /// without a test on purpose.
         /// </summary>
         static MMCcd_Input_HeatSt_ViewModel() {
             MMCcd_Input_HeatSt_ViewModel.fraInlet_state_Property = CxvPropertyDeclaration.Register(
@@ -123,6 +148,28 @@
                             DataPath = "@main.CC Nodes.HPROD"
                         }
                     });
+            // The review grids run over the same stage nodes as the entry grids, but set no
+            // IsEnabledCondition, so the stages can be shown while a section is disabled.
+            MMCcd_Input_HeatSt_ViewModel.FeedReview_GridData_Property = CxvPropertyDeclaration.Register(
+                    "FeedReview_GridData", typeof(MMCcd_Input_HeatSt_ViewModel), 
+                    new CxvVectorProperty {
+                        IndexBasis = new CxvChildCountIndexBasis {
+                            DataPath = "@main.Input.H_FEED_STAGE",
+                            UseChildId = true,
+                            Name = "y"
+                        },
+                        ItemType = typeof(MMCcd_Input_HeatSt_ViewModel.FeedReview_GridData_ItemTemplate)
+                    });
+            MMCcd_Input_HeatSt_ViewModel.ProductReview_GridData_Property = CxvPropertyDeclaration.Register(
+                    "ProductReview_GridData", typeof(MMCcd_Input_HeatSt_ViewModel), 
+                    new CxvVectorProperty {
+                        IndexBasis = new CxvChildCountIndexBasis {
+                            DataPath = "@main.Input.H_PROD_STAGE",
+                            UseChildId = true,
+                            Name = "y"
+                        },
+                        ItemType = typeof(MMCcd_Input_HeatSt_ViewModel.ProductReview_GridData_ItemTemplate)
+                    });
         }
 
         /// <summary>
@@ -210,5 +257,45 @@
             public MMScrollArea3_GridData_ItemTemplate() {
             }
         }
+
+        /// <summary>
+        /// One feed review row. It exposes the stage as text only.
+        /// </summary>
+        public class FeedReview_GridData_ItemTemplate : MMViewModel {
+            public static readonly CxvPropertyDeclaration txtHinReview_var1_Property = CxvPropertyDeclaration.Register(
+                    "txtHinReview_var1", typeof(MMCcd_Input_HeatSt_ViewModel.FeedReview_GridData_ItemTemplate), 
+                    new CxvVariableProperty {
+                        ExposeAs = CxvVariableTypeCode.ExposeAsCharString,
+                        DataPath = "@main.Input.H_FEED_STAGE.@y",
+                        DisplayedCase = CxsDisplayedCase.Uppercase
+                    });
+
+
+            public object txtHinReview_var1 {
+                get {
+                    return this.GetValue(MMCcd_Input_HeatSt_ViewModel.FeedReview_GridData_ItemTemplate.txtHinReview_var1_Property);
+                }
+            }
+        }
+
+        /// <summary>
+        /// One product review row, built like the feed review row but reading H_PROD_STAGE.@y.
+        /// </summary>
+        public class ProductReview_GridData_ItemTemplate : MMViewModel {
+            public static readonly CxvPropertyDeclaration txtHoutReview_var1_Property = CxvPropertyDeclaration.Register(
+                    "txtHoutReview_var1", typeof(MMCcd_Input_HeatSt_ViewModel.ProductReview_GridData_ItemTemplate), 
+                    new CxvVariableProperty {
+                        ExposeAs = CxvVariableTypeCode.ExposeAsCharString,
+                        DataPath = "@main.Input.H_PROD_STAGE.@y",
+                        DisplayedCase = CxsDisplayedCase.Uppercase
+                    });
+
+
+            public object txtHoutReview_var1 {
+                get {
+                    return this.GetValue(MMCcd_Input_HeatSt_ViewModel.ProductReview_GridData_ItemTemplate.txtHoutReview_var1_Property);
+                }
+            }
+        }
     }
 }
